Initializing the plugin manager with push notifications on always asks for badge, sound and alert together. A game that only shows alerts, or has no use for an icon badge, cannot ask for less, and once initialization is done there is no way to ask for a different combination short of initializing everything again.

Let the game choose which kinds of notification it asks for, both when it initializes and at a later point such as an options screen. Asking later must do nothing if notifications were never set up. Existing initialization calls must keep requesting all three kinds.

The set of notification kinds is fixed inside Initialize. Its notification step passes Badge, Sound and Alert, joined with the or operator, straight to RegisterNotificationTypes on the notification feature. The only argument Initialize takes is the feature mask, which says whether notifications are wanted at all but has no room for which kinds. A game that wants alerts alone therefore has no way to say so through this manager.

The second half of the gap is timing. The manager offers no call that asks for kinds on its own, so a caller who wants to ask again has to go back through Initialize. That is a heavy tool for the purpose, because it replaces the whole feature mask rather than adding to it, as the comment at the top of its body says. Someone who passes only NOTIFICATION in order to refresh the notification kinds would drop every other feature from the mask.

For the first half I add a second form of Initialize that takes the kinds as another argument, and let the present one forward to it with the usual three. The body stays in one place, under the longer form, so the two cannot drift apart. I considered putting the kinds into NativePluginFeatures as extra bits, but that enum describes which plugin features are on, and the mask is also what drives other decisions in the class. Mixing sound or badge into it would give those bits a meaning no other feature has. The plugin library already has a type for exactly this, and the present call already uses it.

The usual three move into a named static field, DEFAULT_NOTIFICATION_TYPES. I prefer a readonly field and a separate method to an optional parameter, since the original signature then stays exactly as it is. The startup code calls Initialize with GAME_SERVICES among its features and then authenticates, and it needs no change.

Two inputs show the difference. Initialize with NOTIFICATION alone asks for Badge, Sound and Alert today, and still does afterwards, by way of the default field. Initialize with NOTIFICATION and a second argument of Alert cannot be written today; with the new form RegisterNotificationTypes receives Alert and nothing else. If the second argument is Alert but the features are only GAME_SERVICES, the kinds are ignored, because the notification step does not run, and the parameter description says so.

For the later request I add ChangeNotificationTypes next to the other notification calls. It hands the given kinds to the same RegisterNotificationTypes method, and only if the notification feature object exists. Without that object it returns silently, which is what the task asks for. It does not create the object on demand: setting features up is the job of Initialize, and a call that only picks kinds should not switch notifications on. It also leaves the feature mask untouched, so other features are not affected.

One consequence deserves a comment in the code. The manager does not remember a previous choice, so calling the short form of Initialize again after choosing Alert asks for all three once more. I think that is the right reading of a call that names no kinds, and remembering the choice would make the same call behave differently depending on what ran earlier. What the device does when a later request is narrower than an earlier one probably depends on the platform and on the user's own settings, and that still has to be checked on real devices.

A test should pin down that the short form passes exactly the three kinds, that the longer form passes exactly what it was given, and that the later call passes its argument on after an initialization with NOTIFICATION. It should also confirm that the later call neither throws nor changes UseFeatures when notifications were never set up. The feature object is held privately, so observing the passed kinds probably needs a stand-in for the plugin's notification service.

@@ -53,6 +53,14 @@
         private static NativePluginFeatures useFeatures = NativePluginFeatures.NONE;
         public static NativePluginFeatures UseFeatures { get { return useFeatures; } }
 
+        /// <summary>
+        /// Notification types requested when the caller of Initialize does not choose any.
+        /// </summary>
+        private static readonly VoxelBusters.NativePlugins.NotificationType DEFAULT_NOTIFICATION_TYPES =
+            VoxelBusters.NativePlugins.NotificationType.Badge |
+            VoxelBusters.NativePlugins.NotificationType.Sound |
+            VoxelBusters.NativePlugins.NotificationType.Alert;
+
         private FeatureBilling featureBilling;
         private FeatureNotification featureNotification;
         private FeatureGameServices featureGameServices;
@@ -66,6 +74,21 @@
         /// </summary>
         public void Initialize(NativePluginFeatures _features)
         {
+            // An earlier choice of types is not remembered: this form always requests the
+            // default ones.
+            Initialize(_features, DEFAULT_NOTIFICATION_TYPES);
+        }
+
+        /// <summary>
+        /// 初期設定（プッシュ通知の種類を指定）
+        /// </summary>
+        /// <param name="_features">Features to use, combined as bits.</param>
+        /// <param name="_notificationTypes">
+        /// Notification types to request, combined as bits. Ignored when NOTIFICATION is not in
+        /// _features.
+        /// </param>
+        public void Initialize(NativePluginFeatures _features, VoxelBusters.NativePlugins.NotificationType _notificationTypes)
+        {
             // Replaces the whole mask rather than adding to it. MEDIA_LIBRARY and SOCIAL_NETWORK
             // are stored but create no object here.
             useFeatures = _features;
@@ -90,10 +113,7 @@
                 }
 
                 // プッシュ通知の機能を登録
-                featureNotification.RegisterNotificationTypes(
-					VoxelBusters.NativePlugins.NotificationType.Badge |
-					VoxelBusters.NativePlugins.NotificationType.Sound |
-					VoxelBusters.NativePlugins.NotificationType.Alert);
+                featureNotification.RegisterNotificationTypes(_notificationTypes);
             }
 
 			if ((useFeatures & NativePluginFeatures.GAME_SERVICES) != 0)
@@ -232,6 +252,19 @@
         #region FeatureNotification
 
         /// <summary>
+        /// プッシュ通知の種類を変更
+        /// </summary>
+        public void ChangeNotificationTypes(VoxelBusters.NativePlugins.NotificationType _notificationTypes)
+        {
+            // Does nothing when NOTIFICATION was not set at Initialize. The feature mask is not
+            // touched.
+            if (featureNotification != null)
+            {
+                featureNotification.RegisterNotificationTypes(_notificationTypes);
+            }
+        }
+
+        /// <summary>
         /// 設定時刻に一回だけプッシュ通知
         /// </summary>
         public void RegisterNotificationOneTime(long _fireAfterSec)
